Bolting runs in two phases, each timed from its own distribution, but the statistics lump both together. A face started in phase 1 and one started in phase 2 raise the same face counter, and their times go into one vehicle total. The drilled length behind those times is not recorded at all, so nobody can tell which phase costs the time.

Please make the number of started faces, the drilled length and the work time of a bolting function available separately for phase 1 and phase 2. The figures should clear on reset. Existing totals, simulation behaviour and saved models must stay as they are.

When bolting work starts, the code picks a distribution by phase: phase 1 is timed from ActivityTimes[0] and phase 2 from ActivityTimes[1], both scaled by lenToPerform. Just after that choice the distinction is lost. The time goes into veh.StatisticTotalWorkTimeAtFaces and the face into this.StatisticTotalFaces, whichever phase it was. The length is handed to CalculateWorkTimeAtFace and then recorded nowhere in these lines.

That matters because the two phases are configured separately. Someone tuning the second distribution wants to see what phase 2 contributes, and a single sum cannot show it. The vehicle total is also a figure of the vehicle rather than of this function, so it probably mixes in work from other functions the same vehicle carries. The function itself is the natural owner of a split by bolting phase.

I want three figures per phase: faces started, drilled length and work time. Length belongs there because time alone misleads: a phase may look slow only because it met longer faces. With both sums at hand, a reader can work out time per length without my settling on a ratio or deciding what it means when nothing has been bolted.

For the shape I use three small public arrays with two entries each, phase 1 at index 0 and phase 2 at index 1. That is the convention ActivityTimes already follows here, so the figure at an index sits beside the distribution that produced it. Six separate fields would also work, but every use would repeat itself. Public fields fit the class, which already exposes ActivityFeatures that way, and making the array references readonly keeps a caller from swapping one out by accident.

The recording belongs inside the two Bolting branches, right after the time is computed, and not beside the existing totals. At the totals I would have to work out again whether a phase had matched, either by testing processTime for its -1 marker or by repeating the phase and type checks. Inside the branch both facts are already settled and the length and time are at hand. A short private helper does the three additions, so the branches cannot drift apart in what they record.

Take a face with 4.0 of length to bolt, where phase 1 draws a time of 30 and phase 2 later draws 20. Today StatisticTotalFaces rises by 2 and the vehicle total by 50, and that is all there is to read. With the split, those two sums come out the same, and beside them the face counts are 1 and 1, the lengths 4.0 and 4.0, and the times 30 and 20. The second phase can now be read on its own.

The second case is a start whose phase is neither 1 nor 2, or whose activity is not Bolting. No branch computes a time, so processTime is still -1; the totals add that -1 and count a face. I leave that alone, because the request is for existing totals to stay as they are. The new figures record nothing for such a start. The phase counts can therefore sum to less than StatisticTotalFaces, and I say so in the comment at the totals so that nobody takes the gap for a mistake.

Timing of the count deserves care too. The totals are updated only when the activity is not already ongoing, so a resumed call adds nothing. The branches sit under the same condition, and the new figures inherit that behaviour. It also means the full length and time are booked when work starts, not when it finishes. A run that stops midway through a face has already counted that face in full, just as the existing totals do. The field comments speak of started faces for that reason.

The reset override currently only calls base.reset(), so it is the obvious place to clear the arrays, after the base has done its own part. I keep the figures out of the serialized data. They describe one run, and storing them would alter a format that saved models depend on. A loaded function simply starts at zero. GraphicFunctionInfoBolting derives from this class and passes its own GetObjectData through to the base, so it gains the figures without any change, and the type name used for binding stays the same.

A test should start one face in each phase with different times and check all three arrays at both indexes, so that a swapped index shows up. It should call again while the activity is ongoing and see no figure move, and start a phase outside 1 and 2 to confirm that only the old totals change. Finally, it should call reset and expect zeros in every entry, then record once more to show that the arrays remain usable.

@@ -4,6 +4,8 @@
  * activities: open the activity, prepare, and time work only when the vehicle still has work and
  * preparation is used up. The location's current phase picks which of the first two activity time
  * distributions applies. CheckWork uses the function's sub-type to limit which phase it may serve.
+ * Started work is also recorded per phase (faces, drilled length and work time), so that the two
+ * bolting phases can be evaluated apart. These figures belong to one run and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,29 @@
         public DistributionInfoList BoltActivityTimes;
 
         public ActivityFeaturesEnum ActivityFeatures = ActivityFeaturesEnum.All;
+
+        /// <summary>
+        /// Number of bolting phases that have their own activity time distribution.
+        /// </summary>
+        private const int BoltingPhaseCount = 2;
+
+        /// <summary>
+        /// Faces started per bolting phase. Index 0 holds phase 1 and index 1 holds phase 2, as in
+        /// ActivityTimes. Not serialized; a loaded function starts at zero.
+        /// </summary>
+        public readonly int[] StatisticFacesByPhase = new int[BoltingPhaseCount];
+
+        /// <summary>
+        /// Drilled length of the started faces per bolting phase, indexed like
+        /// StatisticFacesByPhase. The full length is added when the work starts.
+        /// </summary>
+        public readonly double[] StatisticLengthByPhase = new double[BoltingPhaseCount];
+
+        /// <summary>
+        /// Work time of the started faces per bolting phase, indexed like StatisticFacesByPhase.
+        /// The full time is added when the work starts.
+        /// </summary>
+        public readonly double[] StatisticWorkTimeByPhase = new double[BoltingPhaseCount];
 
         public FunctionInfoBolting(FunctionInfo.SubTypeEnum subType)
             : base(ActivityTypeEnum.Bolting, subType)
@@ -86,19 +111,23 @@
                             if (loc.CurrentActivityStatus.TheActivity.Type == ActivityTypeEnum.Bolting)
                             {
                                 processTime = veh.CalculateWorkTimeAtFace(loc, this.ActivityTimes[0], lenToPerform, true, this.ActivityTimeType);
+                                AddToPhaseStatistics(1, lenToPerform, processTime);
                             }
                             break;
                         case 2:
                             if (loc.CurrentActivityStatus.TheActivity.Type == ActivityTypeEnum.Bolting)
                             {
                                 processTime = veh.CalculateWorkTimeAtFace(loc, this.ActivityTimes[1], lenToPerform, true, this.ActivityTimeType);
+                                AddToPhaseStatistics(2, lenToPerform, processTime);
                             }
                             break;
                         default:
                             break;
                     }
                     // Runs only when the activity is not already ongoing, so resumed calls add no
-                    // time and count no face.
+                    // time and count no face. A start that got no time above still adds its -1 and
+                    // counts as a face here, but is left out of the phase statistics, so those can
+                    // sum to less than StatisticTotalFaces.
                     veh.StatisticTotalWorkTimeAtFaces += processTime;
                     ++this.StatisticTotalFaces;
                 }
@@ -132,9 +161,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one started face to the statistics of the given bolting phase (1 or 2).
+        /// </summary>
+        private void AddToPhaseStatistics(int phase, double length, double workTime)
+        {
+            // Phases count from 1, the arrays from 0.
+            int index = phase - 1;
+            ++this.StatisticFacesByPhase[index];
+            this.StatisticLengthByPhase[index] += length;
+            this.StatisticWorkTimeByPhase[index] += workTime;
+        }
+
         public override void reset()
         {
             base.reset();
+            // The phase statistics cover a single run.
+            for (int i = 0; i < BoltingPhaseCount; ++i)
+            {
+                this.StatisticFacesByPhase[i] = 0;
+                this.StatisticLengthByPhase[i] = 0;
+                this.StatisticWorkTimeByPhase[i] = 0;
+            }
         }
     }
 }
